When a streamed data page arrives with a sequence number past the one expected, the device fills the gap with pages synthesised from the last good page. It fills gaps of up to a fixed 16 pages, and larger gaps are logged and skipped. Callers cannot turn this recovery off or tighten the limit, though some analyses would rather see a gap than invented samples. Consumers also cannot tell how many pages were invented during a stream. Please make the recovery limit configurable between zero and the current maximum, with zero meaning no recovery. Also expose how many pages were recovered since streaming last began.

Right now, gap recovery during streaming is controlled entirely by `MAX_SYNTHESISED_PAGES`, a private constant set to 16. Its comment says it must not exceed 16 for sequence numbers to work. `SendSynthesisedDataPagesUpTo` works out `num_fakepages = toSQN - lastSQN - 1`. If `toSQN <= lastSQN` or `num_fakepages` is above the constant, it logs `DeviceTooManyCorruptDataPages` and returns 0. Otherwise it calls `SendSynthesisedDataPage` once per missing page. Each of those calls that gets a page back from `SynthesiseNextInSequence` raises begin and end events for a page cloned forward from `_lastGoodPage` and advances `_timeBase` by one page.

Two things are missing. First, the limit cannot be changed, so an application that must not receive fabricated samples cannot opt out. Second, the synthesised pages pass through `OnDataPageBegin` and `OnDataPageEnd` exactly like real pages. The only trace of them is a warning in the error log, so a consumer has no direct way to know how much of a stream was reconstructed. Both needs concern the same mechanism, so I want one knob and one counter next to it.

I will keep the constant as the hard upper bound, since its comment gives a real reason for 16, and add a per-instance limit `_maxRecoveredPages` that defaults to that constant. With the default, behaviour does not change. The public property `MaxRecoveredDataPages` reads and writes this limit. It accepts 0 through `MAX_SYNTHESISED_PAGES` and throws `ArgumentOutOfRangeException` for anything outside that range. I considered clamping silently instead. That would hide a caller's mistake, and a caller who asks for 50 pages of recovery has misunderstood the limit and should hear about it. I expose the property as `int` so callers do not have to deal with unsigned arithmetic, and store it as `uint` so it compares directly with `num_fakepages`.

Zero needs its own path. If zero simply went through the existing comparison, every missing page would trigger the error "Too many corrupt data pages to recover". That is wrong: nothing was too many, recovery was just switched off. So before the existing check I test three things: the new sequence number is ahead of the last good one, `num_fakepages` is above zero, and the limit is zero. When all three hold, I log a warning under `DeviceDataPageRecoveryDisabled` that says how many pages were skipped, and return 0. The `toSQN > lastSQN` test has to come first, because `num_fakepages` is unsigned and wraps to a huge value when the sequence goes backwards. In that case the existing branch should keep reporting it exactly as it does now. Consecutive pages give `num_fakepages` of 0, so they produce no log entry at any setting.

The existing comparison then uses `_maxRecoveredPages` instead of the constant, with its message and error type unchanged. Some examples with last good sequence number 10:
- A header with sequence number 14 gives `num_fakepages` of 3. With the default limit of 16, three pages (11, 12, 13) are synthesised, the same as today.
- With the limit set to 2, 3 is greater than 2, so the too-many error is logged and nothing is synthesised.
- With the limit at 0, the new warning reports 3 missing pages and nothing is synthesised.
- A header with sequence number 31 gives 20 missing pages. That exceeds every permitted limit, so the error is logged at every setting, as it is today.

The counter `_recoveredPageCount` goes up inside `SendSynthesisedDataPage`, only when `SynthesiseNextInSequence` actually returns a page, right where `_lastGoodPage` moves to the fake page. I put it there rather than adding `num_fakepages` in the caller because the helper is protected and derived classes may call it directly. The counter should reflect pages really emitted, not pages requested. `RecoveredDataPageCount` exposes it read-only.

The counter resets in both `BeginStreamLiveData` and `BeginStreamStoredData`, in the block that already clears `_livePage`, `_lastGoodPage`, `_timeBase` and `_timePeriod` just before the I/O device starts. When multi-stream is enabled and a stream is already running, the early-return reference-count path skips that block, so a second subscriber does not wipe the first one's count. That seems right, because it is the same physical stream. I deliberately do not reset the counter in `EndStreamData`, so a caller can read the total after stopping.

The limit can change while streaming. It is read each time a header triggers `SendSynthesisedDataPagesUpTo`, so a change applies from the next gap onward. Nothing here touches the stream format or the sequence-number handling the constant protects. The constant's summary comment currently says a gap larger than "this" is not filled. That is no longer accurate, so I will reword it to describe the constant as the ceiling for the configurable limit.

The subclasses derive from this class without, as far as I know, overriding the recovery helpers. Code that constructs devices through the added-device event gets the same defaults. Existing callers therefore see identical events and log entries unless they set the new property.

Tests should cover the following:
- The default limit equals 16 and the recovered count starts at 0.
- Setting -1 or 17 throws, and setting 0 or 16 succeeds.
- With a gap of 3 under the default, three extra begin/end pairs are raised and the count reads 3.
- The same gap with a limit of 2 raises no extra events and logs the existing error.
- With a limit of 0, the new warning is logged and the error is not.
- Restarting a stream returns the count to 0, while a nested begin under multi-stream leaves it alone.

@@ -23,10 +23,13 @@
 		private float _timeBase;
 		private float _timePeriod;				// Sampling period of page...
 		/// <summary>
-		/// Pages are recovered from _lastGoodPage one sequence number at a time. A gap larger than
-		/// this is logged and not filled.
+		/// Pages are recovered from _lastGoodPage one sequence number at a time. This is the upper
+		/// bound for the configurable recovery limit; a gap larger than that limit is logged and
+		/// not filled.
 		/// </summary>
 		private const uint MAX_SYNTHESISED_PAGES = 16; // Must be no more than 16 for SQN to work.
+		private uint _maxRecoveredPages = MAX_SYNTHESISED_PAGES;	// Zero disables page recovery...
+		private int _recoveredPageCount;		// Pages synthesised since streaming last began...
 		private bool _allowMultipleStreams;
 		private int _activeStreamCount;
 
@@ -133,6 +136,26 @@
 			set { _allowMultipleStreams = value; }
 		}
 
+		// Get/set the largest gap, in data pages, that streaming fills with pages synthesised from
+		// the last good page. Zero turns recovery off, so missing pages are logged and skipped...
+		public int MaxRecoveredDataPages
+		{
+			get { return (int)_maxRecoveredPages; }
+			set
+			{
+				if (value < 0 || value > MAX_SYNTHESISED_PAGES)
+					throw new ArgumentOutOfRangeException("value",
+						"Maximum recovered data pages must be between 0 and " + MAX_SYNTHESISED_PAGES);
+				_maxRecoveredPages = (uint)value;
+			}
+		}
+
+		// Get number of data pages synthesised to fill gaps since streaming last began...
+		public int RecoveredDataPageCount
+		{
+			get { return _recoveredPageCount; }
+		}
+
 		// Get device setup object...
 		public GeneaDeviceSetup DeviceSetup
 		{
@@ -445,6 +468,7 @@
 			_lastGoodPage = null;
 			_timeBase = 0;
 			_timePeriod = 0;
+			_recoveredPageCount = 0;
 			_deviceIO.BeginStreamLiveData();
 			++_activeStreamCount;
 		}
@@ -482,6 +506,7 @@
 			_lastGoodPage = null;
 			_timeBase = 0;
 			_timePeriod = 0;
+			_recoveredPageCount = 0;
 			_deviceIO.BeginStreamStoredData(frequency);
 			++_activeStreamCount;
 		}
@@ -600,7 +625,17 @@
 
 			// Calculate number of fake pages to synthesise...
 			var num_fakepages = toSQN - _lastGoodPage.DataHeader.SequenceNumber - 1;
-			if (toSQN <= _lastGoodPage.DataHeader.SequenceNumber || num_fakepages > MAX_SYNTHESISED_PAGES)
+
+			// If recovery is switched off, report the skipped pages without treating them as an error...
+			if (toSQN > _lastGoodPage.DataHeader.SequenceNumber && num_fakepages > 0 && _maxRecoveredPages == 0)
+			{
+				var skip_mesg = string.Format("Data page recovery is disabled, {0} missing data pages not recovered from device {1}",
+					num_fakepages, DeviceIdentity.DeviceUniqueSerialCode);
+				ErrorLog.LogError(ErrorType.Warning, "DeviceDataPageRecoveryDisabled", skip_mesg);
+				return 0;
+			}
+
+			if (toSQN <= _lastGoodPage.DataHeader.SequenceNumber || num_fakepages > _maxRecoveredPages)
 			{
 				var mesg = string.Format("Too many corrupt data pages to recover from device {0} (sequence {1} up to {2})",
 					DeviceIdentity.DeviceUniqueSerialCode, _lastGoodPage.DataHeader.SequenceNumber, toSQN);
@@ -635,6 +670,9 @@
 
 				// Set last good page as the fake page we've just sent...
 				_lastGoodPage = fake_page;
+
+				// Count recovered page for this stream...
+				++_recoveredPageCount;
 
 				// The next page, fake or real, starts one page later...
 				_timeBase += _timePeriod * GeneaDataPage.NUM_DATA_POINTS_COMPLETE;
